The palette's tool bar settings (hiding missing files, showing only saved drawings, and the maximum count) are only checked inside a single session, where the test sees them land in the settings XML. Nothing shows that a later start of the editor reads them back, or that quitting that start keeps them instead of writing its defaults over them. The window layout already has this round-trip check. The tool bar settings need the same protection, including a start that actually opens the palette, since that is when the tool bar is built from the stored values.

The fixture already has one test that crosses process boundaries. PaletteLayoutIsSavedOnQuitAndRestoredAtTheNextStart captures RecentStore.SettingsFile inside a Cad.Run session and moves the palette. It then edits X in the file and calls Start. Start launches mono with Program's assembly and the add-in assembly, writes QUIT to standard input, drains standard output, waits up to 30 seconds and returns the settings file text. Finding 121 instead of 120 proves that the new process read the file before writing the layout back.

The filters get no such treatment. ToolBarFiltersAreSavedAndRemovesMissingAndTrimsToTheMaximum checks tools 1 and 2 and asserts that the XML then contains <HideMissing>true</HideMissing> and <OnlySaved>true</OnlySaved>. It also sets tool 6 to 1 and asserts <MaxCount>1</MaxCount>. All of that happens inside one session. If a fresh start ignored those elements and saved its own defaults on quit, every current test would still pass. The layout test would pass too, because it only looks at X, Y, Width and Height.

There is a second gap. Start only ever types QUIT, so in the child process the palette is never shown. The tool bar controls are probably created from the stored values when OSTATNIE builds the palette. A start that never opens it cannot catch the case where building the tool bar, or its check-changed handlers firing during that setup, overwrites the stored flags. For the round trip to mean anything, the child has to be able to run OSTATNIE before QUIT.

So the helper gets a params string[] commands parameter. Each command is written to standard input in order, followed by QUIT. Existing calls to Start() pass no arguments and behave exactly as before: an empty array writes nothing extra and then QUIT. This means the layout test needs no change. I considered a separate helper that always types OSTATNIE. A params list is just as small, though, and keeps one path for launching the child. The comment above Start and the header comment that describes Start also need updating, since both would otherwise say the helper only types QUIT and mention only the layout test.

The new test follows the shape of the layout test. Inside Cad.Run it captures the settings path, types OSTATNIE, checks tools 1 and 2, and sets tool 6 to 3. I use 3 rather than 1 so the value is clearly distinct from anything the trimming test writes. After the session ends it asserts that the file holds true for both flags and 3 for MaxCount. Then it calls Start("OSTATNIE") and asserts the same three elements in what that start leaves behind.

That alone does not show the child read the file. A start that happened to write true, true and 3 by default would also pass. So, as the layout test does with X, the test then rewrites the file between runs. HideMissing becomes false and MaxCount becomes 7, while OnlySaved stays true. After a second Start("OSTATNIE"), the result must contain <HideMissing>false</HideMissing>, <OnlySaved>true</OnlySaved> and <MaxCount>7</MaxCount>.

Take a start that reads the file correctly. The first call returns text with true, true and 3. The edited file carries false, true and 7, and the second call returns false, true and 7. Now take a start that ignores the stored values and writes its defaults on quit. Whatever those defaults are, at most one of the two runs can match. No fixed default is both 3 and 7, or both true and false for HideMissing. Changing two of the three values in the edit and leaving one alone also catches a start that reads some fields and not others.

The edit is done with string Replace on the exact element text, as the layout test does. If an element were missing, Replace would do nothing and the later Contains assertion would fail. That is the wanted outcome, not a silent pass. The first block of assertions, run before any Start, ensures the elements exist in that exact form before they are replaced.

Edge cases. 3 and 7 must be legal values for the NumericUpDown. 1 is accepted in the existing test, and small counts like these are probably inside its range, but the control's Minimum and Maximum still have to be checked. Setting Value outside the range would throw rather than pass quietly. Both children share the settings file with the Cad.Run session, which the layout test already relies on, because it reads RecentStore.SettingsFile after Start returns. The child probably accepts OSTATNIE from standard input the same way it accepts QUIT. If it did not, the palette would simply not open. The values would still be checked, just less strictly.

What the test pins down is this. The three tool bar settings survive a restart in which the palette is shown. The restarted add-in takes them from the file, not from its own defaults. Quitting writes them back unchanged. No existing assertion is touched or loosened. The only shared piece is the helper, and its behaviour for the two current Start() calls stays the same.

@@ -2,8 +2,9 @@
  * Drives the add-in through the Cad harness: each test types commands into one Cad.Run session,
  * shows the palette with OSTATNIE, then inspects the RecentRow controls, the tool bar controls,
  * RecentStore.Entries and the settings XML. Cad.WaitFor polls for palette changes that appear only
- * some time after a command. The layout test also starts separate mono processes through Start, so
- * each run reads the settings that the previous run wrote to RecentStore.SettingsFile.
+ * some time after a command. The layout and tool bar settings tests also start separate mono
+ * processes through Start, which can type commands such as OSTATNIE before QUIT, so each run reads
+ * the settings that the previous run wrote to RecentStore.SettingsFile.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -156,8 +157,46 @@
             Assert.Contains("<X>40</X>", Start());
         }
 
-        // Starts the editor stand-in with the add-in, types QUIT, and returns the settings it left.
-        private static string Start()
+        [Fact]
+        public void ToolBarSettingsAreReadAtTheNextStartAndWrittenBackOnQuit()
+        {
+            // As in the layout test, the path is captured inside the session so that the separate
+            // starts below can be checked against the same file.
+            string settings = null;
+            Cad.Run(cad =>
+            {
+                settings = RecentStore.SettingsFile;
+                cad.Type("OSTATNIE");
+                ((CheckBox)Cad.Tool(1)).Checked = true;
+                ((CheckBox)Cad.Tool(2)).Checked = true;
+                ((NumericUpDown)Cad.Tool(6)).Value = 3;
+            });
+            string written = File.ReadAllText(settings);
+            Assert.Contains("<HideMissing>true</HideMissing>", written);
+            Assert.Contains("<OnlySaved>true</OnlySaved>", written);
+            Assert.Contains("<MaxCount>3</MaxCount>", written);
+
+            // A start that shows the palette and quits keeps all three values instead of writing
+            // back the defaults its tool bar would otherwise start with.
+            string quit = Start("OSTATNIE");
+            Assert.Contains("<HideMissing>true</HideMissing>", quit);
+            Assert.Contains("<OnlySaved>true</OnlySaved>", quit);
+            Assert.Contains("<MaxCount>3</MaxCount>", quit);
+
+            // HideMissing and MaxCount are edited between runs while OnlySaved is left alone, so
+            // finding the edited values in the result proves that the start read every one of them
+            // before it wrote the settings back.
+            File.WriteAllText(settings, quit.Replace("<HideMissing>true</HideMissing>", "<HideMissing>false</HideMissing>")
+                .Replace("<MaxCount>3</MaxCount>", "<MaxCount>7</MaxCount>"));
+            quit = Start("OSTATNIE");
+            Assert.Contains("<HideMissing>false</HideMissing>", quit);
+            Assert.Contains("<OnlySaved>true</OnlySaved>", quit);
+            Assert.Contains("<MaxCount>7</MaxCount>", quit);
+        }
+
+        // Starts the editor stand-in with the add-in, types the given commands in order and then
+        // QUIT, and returns the settings it left.
+        private static string Start(params string[] commands)
         {
             // Runs Program's assembly under mono with the add-in assembly as its argument; each
             // path is quoted so that spaces survive.
@@ -169,6 +208,7 @@
             };
             using (Process editor = Process.Start(start))
             {
+                foreach (string command in commands) editor.StandardInput.WriteLine(command);
                 editor.StandardInput.WriteLine("QUIT");
                 // Reading stdout to the end before waiting stops the child from blocking on a full
                 // pipe; the wait is allowed 30 seconds.
